Start only handles the tutorial parts it lists. If saved progress holds any other value, no branch runs and the game stays on the splash screen. It should fall back to starting the tutorial from the beginning, and the debug log should show the value actually used.

Start reads progress once into currentTutorialProgress. It then tests it in an if/else-if chain: Done, None, and One through Five. The chain has no final else. Any value that matches none of these tests runs nothing. That could be a number stored in the offline tutorial data that matches no member the chain checks, probably from older or damaged saved data. In that case there is no subscription to ServerMessagePlayerRegistered, no connection restart and no scene load, so the player is stuck on the splash screen with no way forward. The debug print has a related weakness. It calls checkTutorialProgress() a second time instead of printing currentTutorialProgress. That reloads the tutorial data and the player again, may repeat the Done save path, and logs a value from a separate read rather than the one the branches use. This goes against the field's own comment that progress is read once.

I could map unknown values inside checkTutorialProgress, but the problem is the chain not covering every value, so the fallback belongs at the end of that chain. I also considered treating unknown values as Done and going to the connection. I rejected that because it would skip the tutorial for a player whose progress is simply unreadable. Restarting the tutorial from its beginning, as the None branch does, is the least surprising choice. The fallback therefore does what None does: create a tutorial match and load MatchMaking without a part argument. It also logs a warning naming the value so the situation can be spotted. It does not overwrite the saved progress, so stored data keeps its format.

Example: for a stored value that matches none of the tested parts, today nothing happens after the print. With the fallback, a warning is logged and MatchMaking loads with no tutorialPart argument. For TutorialPart.Two, the Two branch still runs and passes Two as before. For Done, the connection path is unchanged, and the print now shows the value already read rather than triggering another load.

A test should pin that an unrecognised progress value still leads to a MatchMaking load, and that checkTutorialProgress runs exactly once per Start.

@@ -25,7 +25,7 @@
     connection = Engine.Instance.connection;
 
     currentTutorialProgress = checkTutorialProgress();
-    print("<color=red>" + "[DEBUG] currentTutorialProgress = " + checkTutorialProgress() + "</color>");
+    print("<color=red>" + "[DEBUG] currentTutorialProgress = " + currentTutorialProgress + "</color>");
     if (currentTutorialProgress == TutorialPart.Done)
     {
       print("<color=red>" + "[DEBUG] TutorialPart.Done => DO STUFF NORMALLY " + "</color>");
@@ -79,6 +79,14 @@
       sceneArguments.Add("tutorialPart", TutorialPart.Five);
       Engine.Instance.createTutorialMatch();
       Engine.Instance.sceneHelper.LoadSceneWithArguments("MatchMaking", sceneArguments);
+    }
+    else
+    {
+      // Unrecognised progress would otherwise leave the game on the splash screen, so the tutorial
+      // starts from its beginning, as with None.
+      Debug.LogWarning("Unknown tutorial progress " + currentTutorialProgress + ", starting tutorial from the beginning");
+      Engine.Instance.createTutorialMatch();
+      Engine.Instance.sceneHelper.LoadScene("MatchMaking");
     }
     
   }
